When the tracker holds several entries that compare equal, asking it to remove one of them can take out a different one. Removal always drops the first equal entry, so the object the caller named may stay while another disappears, and the order of what remains shifts too. This matters most for uncategorised devices, which count as equal whenever they share a component. Removing an error, warning or device that the tracker holds should remove that very entry. Passing an equal object that is not itself held must keep working as it does today, and each add should still need its own remove.

All three removal methods hand their argument straight to the list's `Remove`, which walks from the front and deletes the first element that compares equal. Nothing checks whether the object passed in is itself in the list. That is harmless while every entry is distinct under its own equality, but the tracker deliberately allows repeats: the comment in `AddError` says duplicates are kept and that each add needs its own remove.

The device list is where this clearly goes wrong. The comment in `AddUncategorisedDevice` says devices compare by component, so two separate objects for one component are equal whatever else they carry. Equality here answers "is this about the same component", whereas a caller that removes an object it added earlier is asking "take this one back". The present code treats the two questions as one.

Take two devices, A and B, for the same component, added in that order. Calling `RemoveUncategorisedDevice(B)` today finds A first, deletes it and leaves B. The caller withdrew B, yet B is what the tracker still reports and A is lost. A later `RemoveUncategorisedDevice(A)` then deletes B, so the list does end up empty, but what `Devices` shows between the two calls is wrong. With the new lines the first call finds B by reference and leaves A, and the second call finds A and leaves nothing.

Errors and warnings follow the same path. How their equality is defined still has to be checked in their own classes, though the wording "first equal entry" suggests it is by value. Even if two equal errors are identical in content, position matters. With X1, Y, X2 in the list, where X1 equals X2, removing X2 today leaves Y, X2, while the new lines leave X1, Y. Anyone showing the errors in order would otherwise see X jump behind Y for no reason. If either type turns out to compare by reference, its behaviour simply does not change.

The remedy is to look for the very instance first and fall back on equality only when it is not held. Matching by reference alone would be simpler, but it would break any caller that builds a fresh, equal object to say what should go. That works today, and a notifier that does not keep its original objects may well depend on it. The fallback uses `IndexOf` followed by `RemoveAt`, which picks the same first equal element that `Remove` picks.

I also considered searching from the back, so that the newest equal entry goes first. That repairs the two-device case when B is removed, but it breaks the mirror case where A is withdrawn first, and it cannot help with an entry in the middle. It would also change which entry goes when a fresh equal object is passed. Refusing duplicates on add is no better: it contradicts the stated rule that they are kept, and the first of two removes would then clear an entry the second add still stands for.

The lookup belongs in one private generic helper, because the three methods need exactly the same rule and three copies could drift apart. I leave its type parameter unconstrained. `ReferenceEquals` accepts any argument, and for a value type it compares boxed copies and never matches, so the helper would just take the equality route. That way it makes no assumption about how the entry types are declared.

The remaining edge cases fall out of the two lookups. If the same object was added twice, the reference search finds its first occurrence and removes only that, so one add still pairs with one remove. If nothing matches either way, the index stays negative and the list is left alone without an exception, just as `Remove` does. In the worst case the list is scanned twice instead of once; removal is already linear, so I accept that for what should be short lists.

Two existing comments describe the old rule and would become false, the one in `AddError` and the one in `AddUncategorisedDevice`, so both need rewording. I also want the rule stated in the class summary and on each removal method, since which of several equal entries goes is something a caller can observe and cannot guess from the signatures. The public signatures themselves stay as they are.

A test should add two distinct devices for one component, remove the second, and assert by reference that the first is the one left; an equality assertion would pass even with the fault. The mirror case, removing the first, guards against a search from the back. Another should pass a third, equal device that was never added and check that the first entry goes. The last ones should remove something with no match and expect an untouched list, and add one object twice and expect a single remove to leave one occurrence.

@@ -7,6 +7,9 @@
     /// Object to keep a list of warnings and uncategorised devices.
     ///
     /// Potentially useful for stand-alone applications such as the MELMELIA Security Library.
+    ///
+    /// Equal entries are kept side by side. Removing an entry takes out the very instance passed in
+    /// if it is held, and otherwise the first entry equal to it.
     /// </summary>
     public class Tracker : ITracker, IErrorAndWarningObserver
     {
@@ -64,8 +67,8 @@
         /// <param name="error">The error to try to add.</param>
         public void AddError(Error error)
         {
-            // Duplicates are kept; Remove takes out only the first equal entry, so each add needs
-            // its own remove.
+            // Duplicates are kept; RemoveError takes out only one entry, so each add needs its own
+            // remove.
             m_errors.Add(error);
         }
 
@@ -78,26 +81,60 @@
             m_warnings.Add(warning);
         }
 
+        /// <summary>
+        /// Removes a single error: <paramref name="error"/> itself if it is held, otherwise the
+        /// first error equal to it.
+        /// </summary>
+        /// <param name="error">The error to try to remove.</param>
         public void RemoveError(Error error)
         {
-            m_errors.Remove(error);
+            RemoveEntry(m_errors, error);
         }
 
+        /// <summary>
+        /// Removes a single warning: <paramref name="warning"/> itself if it is held, otherwise the
+        /// first warning equal to it.
+        /// </summary>
+        /// <param name="warning">The warning to try to remove.</param>
         public void RemoveWarning(Warning warning)
         {
-            m_warnings.Remove(warning);
+            RemoveEntry(m_warnings, warning);
         }
 
         public void AddUncategorisedDevice(UncategorisedDevice comp)
         {
-            // Devices compare by component, so removal takes out the first entry with the same
-            // component.
+            // Devices compare by component, so several different entries can be equal. Removal
+            // therefore looks for the instance itself before it settles for the same component.
             m_devices.Add(comp);
         }
 
+        /// <summary>
+        /// Removes a single device: <paramref name="comp"/> itself if it is held, otherwise the
+        /// first device with the same component.
+        /// </summary>
+        /// <param name="comp">The device to try to remove.</param>
         public void RemoveUncategorisedDevice(UncategorisedDevice comp)
         {
-            m_devices.Remove(comp);
+            RemoveEntry(m_devices, comp);
+        }
+
+        /// <summary>
+        /// Removes at most one entry from <paramref name="entries"/>, preferring the very instance
+        /// over one that is merely equal to it.
+        /// </summary>
+        private static void RemoveEntry<T>(List<T> entries, T entry)
+        {
+            int index = entries.FindIndex(e => ReferenceEquals(e, entry));
+            if (index < 0)
+            {
+                // The caller may pass a newly built object that only equals the one it added.
+                index = entries.IndexOf(entry);
+            }
+
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
         }
     }
 }
